Several statistics treat any whole number found in a draw row as a drawn number, although only 1 to 49 can be drawn. A 0 standing in for an unfilled ball therefore appears in the number frequency, pairs with 1 as a consecutive pair, widens the skip gaps, counts as a repeat between neighbouring periods and inflates tail 0. A negative value breaks the tail count altogether. Number frequency, consecutive, skip, repeat and tail frequency analysis should count only real numbers from 1 to 49. Results for rows holding only valid numbers must stay as they are.

The five statistics concerned all start from the same step: go through a row from index 1, parse each cell, and keep whatever parses. The only test on a cell is int.TryParse. A blank or a word is skipped, but 0, 58 or -1 is kept and from then on is handled exactly like a ball. The comment in the frequency loop even says so: the value is not range-checked, and any integer in columns 1 and up is counted. For a game whose numbers run from 1 to 49 that is a wrong assumption, not a neutral one.

The value I worry about most is 0, because it is the natural filler for a ball that is not known yet or was not entered. It is also the value that does the most harm here, since it sits right next to 1, recurs in every incomplete row and shares its last digit with 10, 20, 30 and 40. I don't know how often the real tables hold such cells, but nothing in these loops protects the results when they do.

Two example rows make the effect concrete. Row A holds 0, 1, 12, 20, 33, 41, 45 after its period column, and row B holds 0, 6, 14, 22, 30, 38, 47. The two rows have no real number in common, and neither contains two neighbouring real numbers. Any statistic that reports a pair or a repeat for them is reporting the filler.

Under the present lines the frequency map gets a key 0 with the value 2, which reads as a number drawn twice. With the range applied, key 0 never appears, and the twelve real numbers each keep their count of 1. Nothing that belongs to the draw is lost.

For consecutive numbers, row A sorts to 0, 1, 12 and so on. The difference between the first two is 1, so the row qualifies as having a consecutive pair made of 0 and 1. Once 0 is left out the sorted row starts 1, 12, 20 and has no pair. The upper end has the same flaw: 49 beside a stray 50 qualifies today and stops doing so. The neighbouring remark about duplicate values stays true, because I keep duplicates in the list and their difference is still 0.

The skip analysis shows a different distortion. Row B sorts to 0, 6, 14, 22, 30, 38, 47, and the present lines record gaps of 6, 8, 8, 8, 8 and 9. The gap of 6 is only the distance from the filler to the smallest ball. With valid numbers only, the gaps are 8, 8, 8, 8 and 9. The worked example in the comment beside it, 3, 7, 8 and 20, is made of valid numbers and gives the same gaps of 4 and 12 as before.

In the repeat analysis the two rows are turned into sets and intersected. Today that intersection is the single value 0, so two periods that share nothing look like a repeat. Filtering both sides makes the intersection empty. It matters that both rows go through the same rule; filtering just one would give the right intersection by luck, and the other set would still hold values that are not draws.

The tail count takes number % 10 and increments that entry. In the two rows, tail 0 gets 4 today, two from the fillers and one each from 20 and 30; it should be 2. A negative cell is worse. In C#, -1 % 10 is -1, and incrementing a dictionary entry that does not exist throws KeyNotFoundException. The entries are probably prepared for 0 to 9 only, and the method probably catches the exception and hands back an empty result, so one bad cell would wipe out the tail statistics for the whole window. With the range in place, the remainder always lies between 0 and 9.

The obvious small fix is to append the bounds to the condition in each loop. I decide against that, because the same loop is written out six times across these five methods, twice in the repeat analysis alone, and the missing check is missing in all of them precisely because there is no single place to put it. I prefer one private method, GetDrawnNumbers, that takes a row and returns its valid numbers, and I let every one of these statistics read from it. The rule on what counts as a drawn number then lives in one spot.

Another option is to clean the cells while the table is being loaded. That would reach every reader of the rows at once, including ones that have no problem with this, and it would have to decide what to write in place of a rejected value. It would also touch the period column unless that were treated separately. Rejecting values at the point where draws are read is narrower and leaves the stored text alone.

GetDrawnNumbers returns a List<int>, not a set, and that choice is deliberate. The frequency count adds a number each time it occurs in a row, and the tail count does the same; a set would quietly change both for a row with a duplicate. The repeat analysis is the only one that wants distinct values, so it builds its HashSet from the returned list. Order is the column order, which the consecutive and skip analyses replace by sorting anyway. The loop still begins at index 1, so a short period identifier such as 12 can't slip in as a ball, and a row with only the period column yields an empty list.

Callers will notice lower counts only where a row holds an integer outside 1 to 49. A map key such as 0 or 58 disappears, and false pairs, gaps and repeats go with it. A window with a negative cell now yields real tail counts. One thing still has to be checked: if a percentage is worked out from the tail counts with a fixed number of balls per row, an incomplete row will make the shares add up to a little under one hundred. A blank cell already has that effect today, so I leave such a calculation as it is.

The result keys and the method signatures don't need to move. I know of an existing test that asks for the consecutive count over thirty periods and expects thirty. That holds as long as each of those periods has a pair within 1 to 49, which is probably the case but is worth confirming by running it, since a pair built on 0 or 50 would no longer count.

New tests should use the two rows above and pin down no consecutive pair, no repeat, the gaps without the 6, and tail 0 equal to 2. A third case with -1 in one cell should show that the tail counts of the other cells survive. The boundaries deserve their own row: 1 and 49 must be kept while 0 and 50 are dropped. Finally, a row with the same valid number twice should still count it twice in the tails, so that nobody later swaps the list for a set without noticing.

@@ -238,18 +238,14 @@
             {
                 string[] rowData = analyzedData[i];
 
-                // 从第2列开始是开奖号码 (索引1开始)
-                for (int j = 1; j < rowData.Length; j++)
-                {
-                    // The value is not range-checked, so any integer in columns 1 and up is
-                    // counted, and a number repeated within one row is counted each time.
-                    if (int.TryParse(rowData[j], out int number))
-                    {
-                        if (frequency.ContainsKey(number))
-                            frequency[number]++;
-                        else
-                            frequency[number] = 1;
-                    }
+                // Only values from 1 to 49 are counted, and a number repeated within one row is
+                // counted each time.
+                foreach (int number in GetDrawnNumbers(rowData))
+                {
+                    if (frequency.ContainsKey(number))
+                        frequency[number]++;
+                    else
+                        frequency[number] = 1;
                 }
             }
 
@@ -723,15 +719,7 @@
                 for (int i = 0; i < actualPeriodCount; i++)
                 {
                     string[] rowData = analyzedData[i];
-                    List<int> numbers = new List<int>();
-
-                    for (int j = 1; j < rowData.Length; j++)
-                    {
-                        if (int.TryParse(rowData[j], out int num))
-                        {
-                            numbers.Add(num);
-                        }
-                    }
+                    List<int> numbers = GetDrawnNumbers(rowData);
 
                     // Sorting puts neighbours side by side. Duplicate values in a row give a
                     // difference of 0 and never count as consecutive.
@@ -791,15 +779,7 @@
                 for (int i = 0; i < actualPeriodCount; i++)
                 {
                     string[] rowData = analyzedData[i];
-                    List<int> numbers = new List<int>();
-
-                    for (int j = 1; j < rowData.Length; j++)
-                    {
-                        if (int.TryParse(rowData[j], out int num))
-                        {
-                            numbers.Add(num);
-                        }
-                    }
+                    List<int> numbers = GetDrawnNumbers(rowData);
 
                     numbers.Sort();
 
@@ -852,26 +832,11 @@
                     string[] currentRow = analyzedData[i];
                     string[] nextRow = analyzedData[i + 1];
 
-                    HashSet<int> currentNumbers = new HashSet<int>();
-                    HashSet<int> nextNumbers = new HashSet<int>();
-
                     // 提取当前期号码
-                    for (int j = 1; j < currentRow.Length; j++)
-                    {
-                        if (int.TryParse(currentRow[j], out int num))
-                        {
-                            currentNumbers.Add(num);
-                        }
-                    }
+                    HashSet<int> currentNumbers = new HashSet<int>(GetDrawnNumbers(currentRow));
 
                     // 提取下期号码
-                    for (int j = 1; j < nextRow.Length; j++)
-                    {
-                        if (int.TryParse(nextRow[j], out int num))
-                        {
-                            nextNumbers.Add(num);
-                        }
-                    }
+                    HashSet<int> nextNumbers = new HashSet<int>(GetDrawnNumbers(nextRow));
 
                     // 找出重号
                     var repeatedNumbers = currentNumbers.Intersect(nextNumbers);
@@ -928,14 +893,12 @@
                 {
                     string[] rowData = analyzedData[i];
 
-                    for (int j = 1; j < rowData.Length; j++)
-                    {
-                        if (int.TryParse(rowData[j], out int number))
-                        {
-                            // The tail is the last digit, so 27 and 7 both count toward tail 7.
-                            int tail = number % 10;
-                            tailFrequency[tail]++;
-                        }
+                    foreach (int number in GetDrawnNumbers(rowData))
+                    {
+                        // The tail is the last digit, so 27 and 7 both count toward tail 7. With
+                        // numbers limited to 1-49 it is always one of the keys 0-9.
+                        int tail = number % 10;
+                        tailFrequency[tail]++;
                     }
                 }
 
@@ -1022,6 +985,28 @@
             }
         }
 
+        /// <summary>
+        /// 提取一行数据中的有效开奖号码（1-49）
+        /// </summary>
+        private List<int> GetDrawnNumbers(string[] rowData)
+        {
+            // Column 0 is the period identifier, so reading starts at column 1. Blank cells, text
+            // and integers outside 1-49, such as a 0 standing in for an unfilled ball, are skipped.
+            // The list keeps column order and any repeated number, because the frequency counts
+            // rely on every occurrence.
+            List<int> numbers = new List<int>();
+
+            for (int j = 1; j < rowData.Length; j++)
+            {
+                if (int.TryParse(rowData[j], out int num) && num >= 1 && num <= 49)
+                {
+                    numbers.Add(num);
+                }
+            }
+
+            return numbers;
+        }
+
         // 辅助方法：获取模式名称（模拟MiniExcel中的数据）
         private string GetPatternName(int period)
         {
